The catch-all routes at the end of the route table take any leftover one- or two-segment URL. That includes URLs whose first segment is the name of one of the app's own fixed pages. /RSS without a token opens a user page for a user called "RSS", and /feed/anything opens a status with tweetToken "feed". These pages are bogus and look real.

The names used by the fixed routes should be treated as reserved, in any letter case, so the catch-alls refuse them. The reserved list should come from the routes themselves so it never falls out of step.

Today RegisterRoutes registers a long run of fixed routes, then two catch-alls, then Default. The "status" route, "{tweetToken}/{postTitle}", accepts any two-segment URL that none of the fixed routes took. The "user" route, "{userToken}", accepts any single segment left over. Neither has a constraint, so they accept whatever reaches them.

Several fixed routes have parameters with no default: GetForEdit/{id}, DeletePost/{id}, RSS/{userToken}, GetMembersFromCircle/{circleToken} and others. A request for /RSS does not match "RSS/{userToken}", because the token is missing. It falls through to "user" and reaches UserPage with userToken=RSS.

Single-literal routes such as "feed", "login" or "HomePage" only match exactly one segment. A request for /feed/x therefore skips them and lands in "status" with tweetToken=feed and postTitle=x. In both cases the app renders a page for a user or tweet that is really one of its own URL names. That is misleading, and it hides the fact that the URL was wrong.

I want those names reserved so the catch-alls refuse them. One option is a hand-written list or regex of names in the constraint. I reject it because it has to be kept in step with about thirty MapRoute calls, and the next route someone adds would be forgotten. The route table already holds the truth. At the point just before "status", every route registered so far is either an ignore rule or a fixed route. So I collect the literal first segment of each of those routes, and the list stays right by construction.

The collecting helper walks the RouteCollection and keeps only entries that are Route instances with a non-empty Url. It takes the text before the first '/' and keeps it only if it contains no '{'. That skips the two IgnoreRoute patterns, "{resource}.axd/{*pathInfo}" and "{*robotstxt}", since their first segments start with a parameter. It keeps "feed", "login", "RSS", "GetForEdit", "About-Velviro-Belvito" and the rest.

Routing matches literal segments without regard to case. Because of that, both the set and the constraint compare with OrdinalIgnoreCase, so /rss is refused just like /RSS. The set is a snapshot taken at that one line. The existing comment already says new two-segment fixed routes must be registered above "status", and I repeat that rule on the snapshot line, where it now also governs the reserved names.

The constraint is a small IRouteConstraint. It is built once and shared by both catch-alls: on "status" it is keyed to tweetToken and on "user" to userToken. Match reads the parameter from the RouteValueDictionary and turns it into a string with Convert.ToString under the invariant culture. It returns false when the string is in the reserved set. If the parameter is absent or null it returns true, leaving the failure to the route pattern itself, because both parameters are required segments. I use the MapRoute overload that takes a constraints object, which is the standard way in System.Web.Mvc, so the route declarations keep their shape. The change needs System, System.Collections.Generic and System.Globalization imported.

Now the examples. /RSS today gives UserPage with userToken=RSS. With the constraint, "user" refuses it, and Default matches with controller=RSS and action=Homepage. There is no such controller, so this probably ends in the factory's not-found response, which is the honest outcome for a URL with a missing token. /feed/abc today gives Status with tweetToken=feed and postTitle=abc. Afterwards "status" refuses it, Default reads controller=feed and action=abc, and the request probably ends the same way. /alice and /123/my-title are not reserved and behave exactly as before.

Edge cases. "Home" is not the first segment of any fixed route, so /Home still becomes a user page with userToken=Home. The comment that documents that stays true, and I leave that behaviour alone rather than widen the task. The AboutUs literal "About-Velviro-Belvito" becomes reserved too, which only matters for two-segment URLs starting with it. Three-segment URLs never touch the catch-alls, so they are unaffected. The empty URL still reaches Default and Homepage.

The constraint applies in both routing directions, and that is the one change a caller could notice outside incoming requests. Generating a link through the "user" or "status" route with a reserved token, for example Url.RouteUrl("user", new { userToken = "feed" }), no longer yields /feed, because that link would never route back to the user page. I think that is correct, and it only bites for names that were already broken. Whether account or circle names can take such values is probably up to ValidatecircleOrUser and needs checking separately.

The comments must follow the code. The header gains a sentence saying the catch-alls refuse the fixed routes' names. The "status" and "user" comments mention the reserved-name exception. The Default comment currently says it is reached "only by the empty URL … and by three-segment URLs", which becomes false, so it also names the one- and two-segment URLs with a reserved first segment.

A test should build a fresh RouteCollection through RegisterRoutes and resolve fake requests with GetRouteData. /RSS and /rss should resolve to the "Default" route with controller "RSS". /feed/x should resolve to "Default" rather than Status. /alice should still resolve to UserPage with userToken=alice. /123/my-title should still resolve to Status. /Home should stay on UserPage. A case on URL generation should confirm that a reserved userToken produces no path through the "user" route.

@@ -3,8 +3,13 @@
  * builds the route table and leaves Razor as the only view engine. The routes map fixed URL names
  * onto Home controller actions. The route table is matched in registration order, so the literal
  * routes must stay above the catch-all patterns at the end, which would otherwise capture every
- * one- or two-segment URL.
+ * one- or two-segment URL. Those catch-all patterns also refuse a first segment that spells the
+ * literal name of one of the fixed routes, in any case, so such a URL falls through to the
+ * default route instead of becoming a bogus user page or status.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -73,21 +78,55 @@
             routes.MapRoute("SaveAccountSettings", "SaveAccountSettings",
                 new { controller = "Home", action = "SaveAccountSettings" });
             routes.MapRoute("RSS", "RSS/{userToken}", new { controller = "Home", action = "RSS" });
+
+            // The first segments of the fixed routes above, such as feed or RSS, are reserved: the
+            // catch-all routes below refuse them, so /RSS without a token or /feed/x no longer
+            // become a user page or a status. Only routes registered before this line count, so a
+            // new fixed route must be registered above it.
+            var reservedNames = new ReservedNameConstraint(CollectLiteralFirstSegments(routes));
+
             // Any two-segment URL not matched above, e.g. /123/my-title, reaches Status with
-            // tweetToken=123 and postTitle=my-title. A new two-segment fixed route must be
-            // registered above this one.
-            routes.MapRoute("status", "{tweetToken}/{postTitle}", new { controller = "Home", action = "Status" });
+            // tweetToken=123 and postTitle=my-title, unless tweetToken is a reserved name. A new
+            // two-segment fixed route must be registered above this one.
+            routes.MapRoute("status", "{tweetToken}/{postTitle}", new { controller = "Home", action = "Status" },
+                new { tweetToken = reservedNames });
 
             // Any single-segment URL left over, such as /Home, becomes a user page with
-            // userToken=Home.
-            routes.MapRoute("user", "{userToken}", new { controller = "Home", action = "UserPage" });
-            // Reached only by the empty URL, which goes to Homepage, and by three-segment URLs,
-            // since one- and two-segment URLs are taken above.
+            // userToken=Home. A reserved name such as /RSS is refused here and falls through.
+            routes.MapRoute("user", "{userToken}", new { controller = "Home", action = "UserPage" },
+                new { userToken = reservedNames });
+            // Reached by the empty URL, which goes to Homepage, by three-segment URLs, and by one-
+            // or two-segment URLs whose first segment is a reserved name, e.g. /RSS becomes
+            // controller RSS with action Homepage.
             routes.MapRoute(
                 "Default", // Route name
                 "{controller}/{action}/{id}", // URL with parameters
                 new { controller = "Home", action = "Homepage", id = UrlParameter.Optional } // Parameter defaults
                 );
+        }
+
+        // Collects the literal first segment of every route registered so far, e.g. "feed" from
+        // "feed" and "RSS" from "RSS/{userToken}". Patterns that start with a parameter, like the
+        // ignored .axd and robots.txt routes, contribute nothing.
+        private static ICollection<string> CollectLiteralFirstSegments(RouteCollection routes)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RouteBase routeBase in routes)
+            {
+                var route = routeBase as Route;
+                if (route == null || string.IsNullOrEmpty(route.Url))
+                {
+                    continue;
+                }
+
+                string firstSegment = route.Url.Split('/')[0];
+                if (firstSegment.Length > 0 && firstSegment.IndexOf('{') < 0)
+                {
+                    names.Add(firstSegment);
+                }
+            }
+
+            return names;
         }
 
         protected void Application_Start()
@@ -100,6 +139,32 @@
             // files.
             ViewEngines.Engines.Clear();
             ViewEngines.Engines.Add(new RazorViewEngine());
+        }
+    }
+
+    // Route constraint that refuses a parameter value equal, ignoring case, to one of a fixed set
+    // of reserved names. Routing compares literal segments without regard to case, so the check
+    // does the same.
+    public class ReservedNameConstraint : IRouteConstraint
+    {
+        private readonly HashSet<string> _reservedNames;
+
+        public ReservedNameConstraint(IEnumerable<string> reservedNames)
+        {
+            _reservedNames = new HashSet<string>(reservedNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool Match(HttpContextBase httpContext, Route route, string parameterName,
+            RouteValueDictionary values, RouteDirection routeDirection)
+        {
+            object value;
+            if (!values.TryGetValue(parameterName, out value) || value == null)
+            {
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return !_reservedNames.Contains(text);
         }
     }
 }
